Tcp provider selection ignores the sampling phase and the dedicated-provider flag. It always takes the first registered Tcp provider and never records a fallback. A Starting request can therefore land on a dedicated Tcp provider, although Starting is meant to avoid them. In Running or Stopping, the plan also holds a single Tcp provider with nothing to fall back on if it fails.

Tcp should follow the same phase rules that Udp already follows. Udp results must stay exactly as they are today.

The selector resolves each requested capability into a `ProviderResolution` and then flattens those resolutions into an ordered, de-duplicated execution plan. The two capabilities are treated very differently. For `TunnelProtocol.Udp`, `ResolveCpu` splits the registered providers on `IsDedicatedGraphicsProvider` into a preferred choice and a fallback choice. It then applies the phase. Starting uses only the non-dedicated provider and records no fallback. Running and Stopping prefer the dedicated provider, record the non-dedicated one as `FallbackProviderName` and set `AttemptedDedicatedProvider`. For `TunnelProtocol.Tcp`, `ResolveGpu` takes whatever `FindByCapability(TunnelProtocol.Tcp).FirstOrDefault()` yields. It does not read `input.ResolutionPolicy`, never records a fallback, and always reports `AttemptedDedicatedProvider: false`.

That asymmetry has two consequences. First, the Starting rule is broken for Tcp. If the first registered Tcp provider is dedicated, a Starting request resolves to it, although the phase comment says Starting never uses one. Second, `EnumerateConfiguredProviders` only appends a fallback when `AttemptedDedicatedProvider` is true. A Tcp resolution can therefore never contribute more than one entry to the plan. When several Tcp providers are registered, the plan has nothing to retry if the chosen one fails.

The fix I want is to have one policy for both capabilities. The Udp method already encodes it, and nothing in it is specific to Udp apart from the capability constant it passes to the registry and to the record. So I turn `ResolveCpu` into `ResolveByPhase`, which takes the capability as a parameter and uses it in both places. The Tcp and Udp arms in `Resolve` then collapse into one `TunnelProtocol.Tcp or TunnelProtocol.Udp` arm that forwards `capability`. `ResolveGpu` goes away, since it is private and has no other use in the class. Unknown capabilities still hit the same `ArgumentOutOfRangeException`.

I considered keeping `ResolveGpu` and teaching it the phase switch separately. That would duplicate the whole phase table a second time, and the table is already duplicated once: the Running and Stopping arms are identical apart from their label. Two copies of the same rules drift. So I merge Running and Stopping into one `SamplingPhase.Running or SamplingPhase.Stopping` arm as well.

I also thought about splitting the arms into small helpers taking provider names instead of descriptors. I reject that. The present Udp code computes `UsedFallback` from whether the descriptors are null, not whether their names are, and a name-based helper would quietly change that for a descriptor whose `ProviderName` is null. Keeping the expressions literally as they are guarantees Udp output does not move. The inputs are the same `preferredChoice?.ProviderName ?? fallbackChoice?.ProviderName ?? null`, the same `preferredChoice is null && fallbackChoice is not null`, and the same `fallbackChoice?.ProviderName`.

One small structural change is that the registry is now queried once per capability and materialised with `ToArray()`. Both `FirstOrDefault` predicates then run over that array. The old Udp code called `FindByCapability` twice. Both calls should return the same sequence, so the result is the same, but reading it once makes it explicit that both choices come from the same lookup. It is probably an enumerable from the registry, and `ToArray` is plain LINQ, which the file already relies on for `Distinct`, `SelectMany` and `FirstOrDefault`.

Here is an example of the new behaviour. Say the registry lists two Tcp providers, first `tcpA` marked dedicated and then `tcpB` not dedicated, with no Udp providers, and the request is Tcp in Running. Today the Tcp resolution is `tcpA` with no fallback and `AttemptedDedicatedProvider` false, so the plan is just `tcpA`. Afterwards the resolution is `tcpA` with fallback `tcpB`, `UsedFallback` false and `AttemptedDedicatedProvider` true, so the plan becomes `tcpA` then `tcpB`. The same registry in Starting gives `tcpA` today and `tcpB` afterwards, with no fallback and a one-entry plan.

A second example shows that registration order stops deciding the Tcp choice. Suppose `tcpB` (non-dedicated) is registered before `tcpA` (dedicated) and the phase is Running. Today the Tcp result is `tcpB`, simply because it comes first. Afterwards it is `tcpA` with `tcpB` behind it, which is what Udp has always done for the same layout.

The edge case to call out is a Tcp registry holding only dedicated providers, in Starting. Today it resolves to the first dedicated provider. Afterwards the resolved name is null, and `EnumerateConfiguredProviders` skips it, so no Tcp entry appears in the plan. The Tcp key is still present in `ResolvedCapabilities`. This matches exactly what Udp does in that situation, and it is the point of the task. Callers that request Tcp in Starting should expect it. An empty Tcp registry resolves to null in every phase, both before and after. In Running with only a non-dedicated provider, the resolved name and the fallback are the same string, so the plan lists it once and `UsedFallback` is true.

The visible effect on the program is confined to Tcp. The device metric collector asks for both Tcp and Udp and will see a longer plan in Running or Stopping when a dedicated and a non-dedicated Tcp provider are both registered. Consumers that look up the Udp resolution get the same record as before. The Ordinal `Distinct` on the plan still keeps a provider that serves both capabilities to a single entry, which matters more now that Tcp can contribute a fallback name.

Comments need to follow the code. The lookup comment in the shared method should no longer say "Udp providers". The phase comment stays true as written, since it now simply applies to both capabilities. The comment in `EnumerateConfiguredProviders` describes Running with both kinds registered. It should say that this holds for Stopping too and for Tcp as well as Udp, so a reader does not assume Tcp is still single-entry.

Tests should pin down several things: Tcp in Running and in Stopping with a dedicated and a non-dedicated provider yields the dedicated name followed by the fallback. Tcp in Starting skips a dedicated provider even when it is registered first. A Tcp registry with only dedicated providers in Starting produces no plan entry. Every existing Udp case produces an identical `ProviderResolution`. An unlisted phase still throws `ArgumentOutOfRangeException` for either capability.

@@ -17,8 +17,8 @@
         {
             resolvedCapabilities[capability] = capability switch
             {
-                TunnelProtocol.Tcp => ResolveGpu(input, registry),
-                TunnelProtocol.Udp => ResolveCpu(input, registry),
+                // Tcp and Udp follow the same phase rules; only the registry lookup differs.
+                TunnelProtocol.Tcp or TunnelProtocol.Udp => ResolveByPhase(capability, input, registry),
                 _ => throw new ArgumentOutOfRangeException(nameof(capability), capability, null)
             };
         }
@@ -30,31 +30,18 @@
             resolvedCapabilities);
     }
 
-    private static ProviderResolution ResolveGpu(
+    private static ProviderResolution ResolveByPhase(
+        TunnelProtocol capability,
         ProviderRequest input,
         ProviderDescriptorRegistry registry)
     {
-        // Tcp takes the first registered provider whatever its dedicated flag, and records no
-        // fallback.
-        var dedicatedChoice = registry.FindByCapability(TunnelProtocol.Tcp)
-            .FirstOrDefault();
-        return new ProviderResolution(
-            TunnelProtocol.Tcp,
-            dedicatedChoice?.ProviderName ?? null,
-            FallbackProviderName: null,
-            UsedFallback: false,
-            AttemptedDedicatedProvider: false);
-    }
-
-    private static ProviderResolution ResolveCpu(
-        ProviderRequest input,
-        ProviderDescriptorRegistry registry)
-    {
-        // The dedicated flag splits Udp providers into the preferred choice and the fallback
-        // choice.
-        var preferredChoice = registry.FindByCapability(TunnelProtocol.Udp)
+        // The dedicated flag splits the capability's providers into the preferred choice and the
+        // fallback choice. Tcp and Udp share these rules, so either capability can plan a
+        // fallback. The registry is queried once so both choices come from the same lookup.
+        var candidates = registry.FindByCapability(capability).ToArray();
+        var preferredChoice = candidates
             .FirstOrDefault(descriptor => descriptor.IsDedicatedGraphicsProvider);
-        var fallbackChoice = registry.FindByCapability(TunnelProtocol.Udp)
+        var fallbackChoice = candidates
             .FirstOrDefault(descriptor => !descriptor.IsDedicatedGraphicsProvider);
 
         // Starting never uses a dedicated provider. Running and Stopping prefer one. An unlisted
@@ -62,20 +49,13 @@
         return input.ResolutionPolicy switch
         {
             SamplingPhase.Starting => new ProviderResolution(
-                TunnelProtocol.Udp,
+                capability,
                 fallbackChoice?.ProviderName ?? null,
                 FallbackProviderName: null,
                 UsedFallback: false,
                 AttemptedDedicatedProvider: false),
-            SamplingPhase.Running => new ProviderResolution(
-                TunnelProtocol.Udp,
-                preferredChoice?.ProviderName ?? fallbackChoice?.ProviderName ?? null,
-                FallbackProviderName: fallbackChoice?.ProviderName,
-                UsedFallback:
-                    preferredChoice is null && fallbackChoice is not null,
-                AttemptedDedicatedProvider: true),
-            SamplingPhase.Stopping => new ProviderResolution(
-                TunnelProtocol.Udp,
+            SamplingPhase.Running or SamplingPhase.Stopping => new ProviderResolution(
+                capability,
                 preferredChoice?.ProviderName ?? fallbackChoice?.ProviderName ?? null,
                 FallbackProviderName: fallbackChoice?.ProviderName,
                 UsedFallback:
@@ -93,9 +73,9 @@
         }
 
         // The fallback is added only after a dedicated attempt, and only if it differs from the
-        // resolved name. So Running with both kinds registered plans the dedicated provider and
-        // then the fallback. With no dedicated provider, the fallback is already the resolved name
-        // and appears once.
+        // resolved name. So Running or Stopping with both kinds registered, for Tcp as for Udp,
+        // plans the dedicated provider and then the fallback. With no dedicated provider, the
+        // fallback is already the resolved name and appears once.
         if (resolution.AttemptedDedicatedProvider &&
             !string.IsNullOrWhiteSpace(resolution.FallbackProviderName) &&
             !string.Equals(resolution.ResolvedProviderName, resolution.FallbackProviderName, StringComparison.Ordinal))
